The daily quest summary breaks badly when its data doesn't line up. If today's win count points past the end of the daily reward table, or the streak day has no max reward entry, Show throws partway through. The overtake cash is then never paid, the win is never recorded with DailyQuestsManager, and the totals stay stale. A broken requirement text template shows "#FOARGH" and leaves no trace of which key or race caused it.

A bad table should skip only the reward it cannot find, report the index and the table size, and let the rest of the summary finish. A failed requirement text should keep its fallback but say which key failed, for which race, and why.

Show reads `DailyQuestsManager.GetDailyRewards()` and `GetDailyRacersWinInDay()` inside the `if (win)` block. It indexes `dailyRewards[dailyRacersWinInDay]` straight away. Later, the max reward check calls `GetDailyRewards().Length` again, and inside that block `maxDailyRewards[dailyRewardInRow]` is indexed several times.

None of these indexes is checked. The win count rises with every `WinDaily`, so it can reach or pass the table length if the manager ever lets a race be won after the set is finished. The streak day from `GetDayInRow` can also run past the max reward table. Either case throws IndexOutOfRangeException in the middle of Show.

The damage depends on where the throw lands. From the daily reward line, the overtake payout is never credited and `CashEarnTextMesh` keeps whatever it had. `videoButtonDoubleSoft.Init` is never called, and `WinDaily` never runs, so the win is lost. From the max reward block, the coroutine has already started with a streak index that has no entry, and `WinDaily` is again skipped.

Take an example with three daily rewards and a win count of 3. Today `dailyRewards[3]` throws. With the new lines, the check reports "daily reward index 3 is outside the table of 3 entries, so the reward is skipped." Only the table reward is skipped. The overtake money is still credited and the totals are written. The max check compares 2 with 3 and stays off, and `WinDaily` still records the win.

A second example has a count of 2, so this is the day's last win, with a streak day of 7 and a max table of 7 entries. Today `StartCoroutine` runs first and then `maxDailyRewards[7]` throws. Now the streak day is validated before anything uses it, so the coroutine never starts and the max panel stays hidden. The same kind of error is logged, and the win is still recorded.

I read both tables once, before `WinDaily`. The daily reward table and win count move out of the `if (win)` block so the max check reuses them instead of calling the manager a second time. That is the same moment the old code read them, because nothing between the two places changes the count. It also means a missing table no longer throws a NullReferenceException at `.Length`.

On a loss the two getters are now called without their values being used. They are probably plain reads, and the `win &&` short-circuit keeps the bounds check and its message from running on a loss.

I considered wrapping the whole reward section in try/catch, but that would hide unrelated failures and still leave the state half-built. A small bounds check keyed on the table name gives a precise message and skips exactly the one reward that cannot be resolved. It takes `System.Array` so both reward types share it.

For the max block I avoid re-indenting its thirty-odd lines. Instead, a `grantMaxReward` flag is computed first: the streak day and max table are fetched, then validated. The existing body runs under `if (grantMaxReward)`. That means `dailyRewardInRow` is now refreshed before `StartCoroutine`, not just after it. The coroutine still reads the value only after its waits, so what it shows is unchanged. I fix its comment, along with the "checked before WinDaily" comment, which now refers to the hoisted count.

The bike lookup in `CarsData.carsInfo` stays as it is. I cannot be sure what collection type it is, so I will not promise a bound there.

In SetInfo, the four bare `catch` blocks swallow everything and set "#FOARGH". The comment says the point is to survive a template that asks for more arguments than given. That stays: the displayed fallback is the same text. Each catch now passes its localization key, the race id and the exception to one helper. The helper sets that same fallback and logs a warning naming the key, the race, the exception type and its message. I keep catching all exceptions rather than only FormatException, so nothing that survives today starts throwing. The comment on the first catch gets a mention of the report.

Tests should pin three things. A win whose count equals the daily table length still credits the overtake cash, writes the totals and advances the win count. A last win of the day whose streak day is past the max table leaves the max panel inactive and still records the win. And a normal last win still shows the max panel with the bike reward, as the existing test expects.

@@ -136,13 +136,15 @@
 		CheckOffersBottom(currentDailyQuestMissionInfo.carIndex);
 		CheckOffers();
 		dailyRewardsController.Show(win);
-		if (win)
-		{
-			// Indexed by today's win count before WinDaily increments it further down. So the
-			// first win of the day pays dailyRewards[0], the second pays dailyRewards[1], and so
-			// on.
-			DailyReward[] dailyRewards = DailyQuestsManager.GetDailyRewards();
-			int dailyRacersWinInDay = DailyQuestsManager.GetDailyRacersWinInDay();
+		// Read once, before WinDaily increments the count further down, and used both for the
+		// daily reward and for the max reward check.
+		DailyReward[] dailyRewards = DailyQuestsManager.GetDailyRewards();
+		int dailyRacersWinInDay = DailyQuestsManager.GetDailyRacersWinInDay();
+		// Indexed by today's win count. So the first win of the day pays dailyRewards[0], the
+		// second pays dailyRewards[1], and so on. A count past the end of the table skips this
+		// reward with an error instead of aborting the summary.
+		if (win && IsRewardIndexValid(dailyRacersWinInDay, dailyRewards, "daily reward"))
+		{
 			ShopManager.instance.CreditBalance(dailyRewards[dailyRacersWinInDay].soft, ShopManager.CurrencyType.soft);
 			ShopManager.instance.CreditBalance(dailyRewards[dailyRacersWinInDay].hard, ShopManager.CurrencyType.hard);
 		}
@@ -169,16 +171,23 @@
 			videoButtonDoubleSoft.canWatchVideo.SetActive(false);
 			videoButtonDoubleSoft.videoWatched.SetActive(true);
 		}
-		// Checked before WinDaily increments the count, so Length - 1 means this win is the day's
-		// last. With 3 rewards, winning while the count is 2 triggers the max reward.
-		if (win && DailyQuestsManager.GetDailyRewards().Length - 1 == DailyQuestsManager.GetDailyRacersWinInDay())
+		// Uses the count read before WinDaily increments it, so Length - 1 means this win is the
+		// day's last. With 3 rewards, winning while the count is 2 triggers the max reward.
+		bool grantMaxReward = win && dailyRewards != null && dailyRewards.Length - 1 == dailyRacersWinInDay;
+		DailyMaxReward[] maxDailyRewards = null;
+		if (grantMaxReward)
+		{
+			dailyRewardInRow = DailyQuestsManager.GetDayInRow();
+			maxDailyRewards = DailyQuestsManager.GetMaxDailyRewards();
+			// A streak day without a max reward entry skips the max reward and its panel, but the
+			// win is still recorded below.
+			grantMaxReward = IsRewardIndexValid(dailyRewardInRow, maxDailyRewards, "max daily reward");
+		}
+		if (grantMaxReward)
 		{
 			// The coroutine runs only up to its first wait here. It reads dailyRewardInRow after
-			// 1.4 seconds plus the hide time, by which point the next line has refreshed the
-			// value.
+			// 1.4 seconds plus the hide time, by then set to the streak day checked above.
 			StartCoroutine(GoToDailyMaxRewardView());
-			dailyRewardInRow = DailyQuestsManager.GetDayInRow();
-			DailyMaxReward[] maxDailyRewards = DailyQuestsManager.GetMaxDailyRewards();
 			// Records which max reward was granted, under a key per reward id, as the int value of
 			// its enum.
 			PlayerPrefs.SetInt("DailyMaxReward" + maxDailyRewards[dailyRewardInRow].id, (int)maxDailyRewards[dailyRewardInRow].GetDailyMaxRewardEnum());
@@ -248,6 +257,36 @@
 		dailyMaxRewardsController.Show(dailyRewardInRow);
 	}
 
+	/// <summary>
+	/// Checks that index points into a reward table before Show reads from it. A missing table or
+	/// an index outside it is reported with the table name, the index and the table size, and the
+	/// reward is skipped instead of throwing out of Show before the result is recorded.
+	/// </summary>
+	private static bool IsRewardIndexValid(int index, Array rewards, string tableName)
+	{
+		if (rewards == null)
+		{
+			Debug.LogError(string.Format("DailyQuestSummaryController: the {0} table is missing, so reward {1} is skipped.", tableName, index));
+			return false;
+		}
+		if (index < 0 || index >= rewards.Length)
+		{
+			Debug.LogError(string.Format("DailyQuestSummaryController: {0} index {1} is outside the table of {2} entries, so the reward is skipped.", tableName, index, rewards.Length));
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Fallback for SetInfo when a requirement text cannot be built. It shows the fixed fallback
+	/// text and reports which localization key failed for which race, with the exception.
+	/// </summary>
+	private void ShowRequirementFallback(string key, int raceId, Exception exception)
+	{
+		reqDesc.text = "#FOARGH";
+		Debug.LogWarning(string.Format("DailyQuestSummaryController: requirement text '{0}' for daily race {1} could not be built ({2}: {3}); showing the fallback text.", key, raceId, exception.GetType().Name, exception.Message));
+	}
+
 	private void SetTopView(bool win)
 	{
 		// The x and x2 objects are active only on a loss.
@@ -287,12 +326,12 @@
 			{
 				reqDesc.text = string.Format(LocalizationManager.GetText("near_miss_quest_daily"), overtakeArgs);
 			}
-			catch
+			catch (Exception exception)
 			{
 				// A template that asks for more arguments than given makes string.Format throw
 				// FormatException. The catch keeps the summary working by showing a fixed fallback
-				// text.
-				reqDesc.text = "#FOARGH";
+				// text, and reports the key and race that failed.
+				ShowRequirementFallback("near_miss_quest_daily", raceId, exception);
 			}
 		}
 		else if (oneWheelMission > 0)
@@ -302,9 +341,9 @@
 			{
 				reqDesc.text = string.Format(LocalizationManager.GetText("one_wheel_quest_daily"), oneWheelArgs);
 			}
-			catch
-			{
-				reqDesc.text = "#FOARGH";
+			catch (Exception exception)
+			{
+				ShowRequirementFallback("one_wheel_quest_daily", raceId, exception);
 			}
 		}
 		else if (wrongWayMission > 0)
@@ -314,9 +353,9 @@
 			{
 				reqDesc.text = string.Format(LocalizationManager.GetText("wrong_way_quest_daily"), wrongWayArgs);
 			}
-			catch
-			{
-				reqDesc.text = "#FOARGH";
+			catch (Exception exception)
+			{
+				ShowRequirementFallback("wrong_way_quest_daily", raceId, exception);
 			}
 		}
 		else
@@ -325,9 +364,9 @@
 			{
 				reqDesc.text = LocalizationManager.GetText("opponent_quest_daily");
 			}
-			catch
-			{
-				reqDesc.text = "#FOARGH";
+			catch (Exception exception)
+			{
+				ShowRequirementFallback("opponent_quest_daily", raceId, exception);
 			}
 		}
 	}
